The clothing shop's stock cannot be reproduced. Every reseed comes from the current millisecond, so the six slots change on every visit. A given StyleNumber and Floor combination cannot be brought back to check its item indices or remapping. On the middle and top floors, the StyleNumber 1 area1 slot is not reseeded at all and depends on whatever ran before. I want an inspector option to pin the shop to a chosen seed, so that the same style and floor always stock the same items. With the option off, the shop should behave exactly as it does today.

Today every draw in the shop starts from System.DateTime.Now.Millisecond. Start calls Random.InitState with that value, or with that value times 20, 30, 40, 50 or 60, before almost every Random.Range. The Shinobi and Miko helpers do the same with the factor passed in as number. The millisecond is 0 to 999, so each reseed has at most a thousand distinct base values per style and floor. Which one you get depends on the wall clock when the scene starts. That makes a particular stock impossible to bring back on purpose.

This matters because the remapping is fiddly. The Shinobi and Miko helpers turn the top of each range into other indices. Checking that every mapped index is a real item needs a way to pin the draws. So does comparing the StyleNumber 1 tiers against StyleNumber 2 and 3.

There is a second gap in the same area. In the StyleNumber 1 middle and top tiers, the comment says area1 has no reseed before its draw, and the code agrees: the first line is a bare Random.Range(12,18) or Random.Range(24,30). That draw continues from whatever state Unity's generator already has. Even if every InitState in the file used a fixed number, area1 in those tiers would still vary with anything else that touched UnityEngine.Random earlier. A fixed-seed option that ignored this would quietly fail for exactly one slot.

So the option has two parts. One is a serialized bool, useFixedSeed, with a serialized int, fixedSeed. The other is a single place that decides the base seed: a small method, SeedBase, that returns fixedSeed when the option is on and the current millisecond otherwise. Every InitState that now reads System.DateTime.Now.Millisecond reads SeedBase() instead and keeps its own factor. That covers the bare call before area1 in the lowest StyleNumber 1 tier, the factored calls in all three StyleNumber 1 tiers, and the six helpers. This keeps the existing scheme of one base times a per-slot factor. The factors still separate the slots, and the comment about millisecond 7 giving 210, 280, 350, 420 and 140 stays true, now phrased in terms of the base.

For the unseeded area1 draw in the two upper StyleNumber 1 tiers, I add a reseed from SeedBase() with no factor, but only when useFixedSeed is on. That mirrors the lowest tier, which seeds area1 with the bare base. With the option off, nothing new runs, so the draw still continues from the generator state exactly as now. I rewrite the middle-tier comment to say both things. The top-tier comment only says its layout matches the middle tier, which stays true.

I considered another route: call Random.InitState(fixedSeed) once at the top of Start and skip the later reseeds. That would change the structure of every branch. It would also make the fixed-seed path draw differently from the clock path, so a pinned stock would not be a faithful sample of what players see. I also considered reseeding area1 in the upper tiers unconditionally. That is arguably a fix, but it changes live behaviour, and this task is about an option, so I leave the default path alone.

SeedBase lives next to the new fields rather than being inlined as a conditional at each of the many call sites. The choice between clock and fixed value is then made in one place. A later change to the seed source, such as adding the floor into it, would touch one method.

Here is an example with StyleNumber 1 and Floor 3. Today, at millisecond 7, area1 is seeded with 7, area3 through area6 with 210, 280, 350 and 420, and area2 with 140. At millisecond 8 those seeds become 8, 240, 320, 400, 480 and 160, so the stock differs. With useFixedSeed on and fixedSeed 7, the seeds are 7, 210, 280, 350, 420 and 140 at any millisecond. That is the same as a visit that happened to land on millisecond 7, so the pinned stock is one a player could really get.

Now StyleNumber 1 and Floor 10. Today area1 draws from Range(12,18) with no reseed, then the other slots are reseeded at the millisecond times 30, 40, 50, 60 and 20. With the option on and fixedSeed 7, area1 is first reseeded with 7, and the rest follow with 210, 280, 350, 420 and 140. All six slots are then fixed. For StyleNumber 2 or 3, the helpers receive 10 through 60, so fixedSeed 7 gives 70, 140, 210, 280 and 350 for the five slots and 420 for area2.

There are some edge cases. A fixedSeed of 0 makes every seed 0, so all five same-tier slots draw identically. The same thing happens today when the millisecond is 0, so it is not new, but I say in the field's comment to pick a non-zero value. A large fixedSeed times 60 can overflow int. C# wraps that silently in the default unchecked context and InitState accepts any int, so it still works and stays deterministic. A StyleNumber outside 1 to 3 still sets up nothing; the option does not touch that.

Nothing outside the class has to change. The component is added elsewhere in the program through Add<CloShopManager> with the areas, which probably fills the six ClothArea fields. The new fields default to false and 0, so that path keeps its current, clock-driven behaviour. The names area1 to area6 and the method signatures of the helpers stay as they are. Nothing is saved, so no stored format is affected.

A test should pin down a few things. With useFixedSeed on, two runs of Start for the same StyleNumber and Floor must pass the same six values to SetUp, including area1 on floors above 5 for StyleNumber 1. With the option off, the seed sequence must equal the millisecond times the same factors as today, with no extra reseed before area1 in the upper StyleNumber 1 tiers.

@@ -24,6 +24,29 @@
     ClothArea area6;
 
     /// <summary>
+    /// When useFixedSeed is on, every reseed uses fixedSeed in place of the current millisecond,
+    /// so the same StyleNumber and Floor always stock the same items. Pick a non-zero value, since
+    /// 0 gives every slot the same seed. Leave it off in play.
+    /// </summary>
+    [SerializeField]
+    bool useFixedSeed;
+    [SerializeField]
+    int fixedSeed;
+
+    /// <summary>
+    /// Returns the base seed that each reseed multiplies by its factor: fixedSeed when
+    /// useFixedSeed is on, otherwise the current millisecond, 0 to 999.
+    /// </summary>
+    int SeedBase()
+    {
+        if (useFixedSeed)
+        {
+            return fixedSeed;
+        }
+        return System.DateTime.Now.Millisecond;
+    }
+
+    /// <summary>
     /// rnd carries the latest drawn index to the SetUp call right after it; it has no meaning
     /// between those pairs.
     /// </summary>
@@ -38,50 +61,56 @@
         {
             if (Load.Floor <= 5)
             {
-                // The seed is the current millisecond, 0 to 999. Random.Range with int arguments
-                // excludes the upper bound, so Range(1,8) gives 1 to 7.
-                Random.InitState(System.DateTime.Now.Millisecond);
-                rnd = Random.Range(1,8);
-                area1.SetUp(rnd);
-                // Each later reseed multiplies the millisecond by a different factor, so slots
-                // drawn in the same millisecond get different seeds; for example millisecond 7
-                // gives 210, 280, 350, 420 and then 140 for area2.
-                Random.InitState(System.DateTime.Now.Millisecond*30);
-                rnd = Random.Range(1,8);
-                area3.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*40);
-                rnd = Random.Range(1,8);
-                area4.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*50);
-                rnd = Random.Range(1,8);
-                area5.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*60);
-                rnd = Random.Range(1,8);
-                area6.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*20);
+                // The seed is the base from SeedBase: the current millisecond, 0 to 999, unless a
+                // fixed seed is set. Random.Range with int arguments excludes the upper bound, so
+                // Range(1,8) gives 1 to 7.
+                Random.InitState(SeedBase());
+                rnd = Random.Range(1,8);
+                area1.SetUp(rnd);
+                // Each later reseed multiplies the base by a different factor, so slots drawn
+                // with the same base get different seeds; for example base 7 gives 210, 280, 350,
+                // 420 and then 140 for area2.
+                Random.InitState(SeedBase()*30);
+                rnd = Random.Range(1,8);
+                area3.SetUp(rnd);
+                Random.InitState(SeedBase()*40);
+                rnd = Random.Range(1,8);
+                area4.SetUp(rnd);
+                Random.InitState(SeedBase()*50);
+                rnd = Random.Range(1,8);
+                area5.SetUp(rnd);
+                Random.InitState(SeedBase()*60);
+                rnd = Random.Range(1,8);
+                area6.SetUp(rnd);
+                Random.InitState(SeedBase()*20);
                 // area2 draws from a higher tier: Range(12,18) gives 12 to 17.
                 rnd = Random.Range(12,18);
                 area2.SetUp(rnd);
             }
             else if (Load.Floor <= 15)
             {
-                // There is no reseed before this draw, so it continues from whatever state the
-                // generator already has.
-                rnd = Random.Range(12,18);
-                area1.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*30);
-                rnd = Random.Range(12,18);
-                area3.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*40);
-                rnd = Random.Range(12,18);
-                area4.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*50);
-                rnd = Random.Range(12,18);
-                area5.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*60);
-                rnd = Random.Range(12,18);
-                area6.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*20);
+                // With a fixed seed, area1 is reseeded from the base alone, as in the lowest tier,
+                // so the stock does not depend on earlier draws. Otherwise there is no reseed
+                // before this draw, so it continues from whatever state the generator already has.
+                if (useFixedSeed)
+                {
+                    Random.InitState(SeedBase());
+                }
+                rnd = Random.Range(12,18);
+                area1.SetUp(rnd);
+                Random.InitState(SeedBase()*30);
+                rnd = Random.Range(12,18);
+                area3.SetUp(rnd);
+                Random.InitState(SeedBase()*40);
+                rnd = Random.Range(12,18);
+                area4.SetUp(rnd);
+                Random.InitState(SeedBase()*50);
+                rnd = Random.Range(12,18);
+                area5.SetUp(rnd);
+                Random.InitState(SeedBase()*60);
+                rnd = Random.Range(12,18);
+                area6.SetUp(rnd);
+                Random.InitState(SeedBase()*20);
                 rnd = Random.Range(24,30);
                 area2.SetUp(rnd);
             }
@@ -89,21 +118,25 @@
             {
                 // Same layout as the middle tier, except that the five slots draw 24 to 29 and
                 // area2 drops back to 12 to 17.
-                rnd = Random.Range(24,30);
-                area1.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*30);
-                rnd = Random.Range(24,30);
-                area3.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*40);
-                rnd = Random.Range(24,30);
-                area4.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*50);
-                rnd = Random.Range(24,30);
-                area5.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*60);
-                rnd = Random.Range(24,30);
-                area6.SetUp(rnd);
-                Random.InitState(System.DateTime.Now.Millisecond*20);
+                if (useFixedSeed)
+                {
+                    Random.InitState(SeedBase());
+                }
+                rnd = Random.Range(24,30);
+                area1.SetUp(rnd);
+                Random.InitState(SeedBase()*30);
+                rnd = Random.Range(24,30);
+                area3.SetUp(rnd);
+                Random.InitState(SeedBase()*40);
+                rnd = Random.Range(24,30);
+                area4.SetUp(rnd);
+                Random.InitState(SeedBase()*50);
+                rnd = Random.Range(24,30);
+                area5.SetUp(rnd);
+                Random.InitState(SeedBase()*60);
+                rnd = Random.Range(24,30);
+                area6.SetUp(rnd);
+                Random.InitState(SeedBase()*20);
                 rnd = Random.Range(12,18);
                 area2.SetUp(rnd);
             }
@@ -217,7 +250,7 @@
     /// </summary>
     void Shinobi1(int number)
     {
-        Random.InitState(System.DateTime.Now.Millisecond*number);
+        Random.InitState(SeedBase()*number);
         rnd = Random.Range(1,8);
         if (rnd == 6)
         {
@@ -235,7 +268,7 @@
     /// </summary>
     void Shinobi2(int number)
     {
-        Random.InitState(System.DateTime.Now.Millisecond*number);
+        Random.InitState(SeedBase()*number);
         rnd = Random.Range(12,18);
         if (rnd == 15)
         {
@@ -256,7 +289,7 @@
     /// </summary>
     void Shinobi3(int number)
     {
-        Random.InitState(System.DateTime.Now.Millisecond*number);
+        Random.InitState(SeedBase()*number);
         rnd = Random.Range(24,30);
         if (rnd == 27)
         {
@@ -277,7 +310,7 @@
     /// </summary>
     void Miko1(int number)
     {
-        Random.InitState(System.DateTime.Now.Millisecond*number);
+        Random.InitState(SeedBase()*number);
         rnd = Random.Range(1,8);
         if (rnd == 6)
         {
@@ -291,7 +324,7 @@
 
     void Miko2(int number)
     {
-        Random.InitState(System.DateTime.Now.Millisecond*number);
+        Random.InitState(SeedBase()*number);
         rnd = Random.Range(12,18);
         if (rnd == 14)
         {
@@ -315,7 +348,7 @@
     /// </summary>
     void Miko3(int number)
     {
-        Random.InitState(System.DateTime.Now.Millisecond*number);
+        Random.InitState(SeedBase()*number);
         rnd = Random.Range(24,30);
         if (rnd == 27)
         {
